When a wait in the test host times out, the test fails with xUnit's bare "expected True" message. Nothing says what was being waited for, or how long the wait lasted. A missing dialog gives no hint which forms were actually on screen. Every wait is also fixed at about 15 seconds, so a test cannot give a slow step more time. Timed-out waits should fail with a message that names the awaited condition and the time spent. A missing dialog should also list the forms that are visible. Tests should be able to choose a different limit where they need one.

The host's polling helper is the one place where every asynchronous step in the tests can fail. Until runs a loop of up to 300 iterations with 50 ms pauses, calling the condition on the UI thread each time. It then finishes with Assert.True(Ui(done)). That final assert is what turns a timeout into a failure, but it carries no message. xUnit reports only that True was expected and False was found. The stack trace points into Until, not at the condition that never became true.

Dialog makes this worse. It builds its condition from the form type name, so when frmOptions never appears the failure looks exactly like a ribbon button that never re-enables. Start has the same problem: if the start-up sync never disables and re-enables the sync button, the first test to call Start fails with that same empty message. Since Start runs once per process and every test class shares its window, that one failure shows up in whichever class happens to run first.

The length of the wait is also baked in. Both the 300 and the 50 are literals in Until, and the comment above them spells out "about 15 seconds". A test that drives a slow path, such as a send, has no way to ask for more. A test that expects something quick has no way to ask for less.

What I want is for Until to take two optional arguments: a short description of what is awaited, and a timeout in milliseconds. Because both are optional, every current call still compiles and behaves the same. That covers the calls in the sync tests, which wait on Host.Sync.Enabled, and the calls in the send tests, which wait on the Sent item count. The description and the limit go into the assert's user message, through the two-argument Assert.True overload, so the failure reads as a sentence rather than a bare boolean.

The default timeout and the pause become named constants on the class, DefaultTimeout at 15000 and PollPause at 50. They are public so that a test can pass a multiple of the default without restating the number. The iteration count is then timeout / PollPause. For the default that is 15000 / 50 = 300, exactly today's bound, so no existing wait gets shorter or longer. A timeout of 0 or below gives no iterations and no sleeps, just the single final check, which is a sensible meaning for "check once now".

I split the polling itself into a private Poll that returns whether the condition held, instead of asserting inside it. The reason is Dialog. It wants to add information that only exists at the moment of failure, namely which forms are visible then. If Until asserted internally, Dialog would either lose that detail or have to compute it eagerly on every successful poll. With Poll returning a bool, Until becomes one assert around Poll. Dialog can call Poll itself and build its richer message only when Poll returns false.

The alternative the code itself suggests is to make Until's message a Func<string> that is evaluated lazily. That would make every caller that just wants to say "the sync button to re-enable" wrap a string in a lambda, which is clumsy for the common case. A string parameter for the usual path and a private Poll for the one caller that needs more is simpler.

Poll keeps the present shape exactly: loop while the condition is false and the count is below the bound, sleep between checks, then evaluate the condition once more and return it. That trailing check matters because a condition that becomes true during the last sleep must still count as met, as it does today. Like today, the condition always runs on the UI thread through Ui, so nothing about thread affinity changes.

The message text comes from a small Failure helper so that Until and Dialog word it the same way. It reads "Timed out after N ms waiting for X." and uses "a condition" when no description is given, so undescribed waits still gain the duration. For example, Host.Until(() => Host.Sync.Enabled) with the button stuck disabled fails today with the bare boolean message. Under the new code it fails with "Timed out after 15000 ms waiting for a condition." Host.Dialog("frmOptions") when only the Explorer window is showing becomes "Timed out after 15000 ms waiting for a visible frmOptions. Visible forms: Explorer."

Dialog gets the same optional timeout. On failure it gathers the type names of the visible open forms on the UI thread, since Application.OpenForms belongs to that thread. If there are none it says "none" instead of leaving an empty list after the colon. It then fails through Assert.True(false, …). I avoid Assert.Fail because older xUnit 2 releases do not have it, and the file already relies only on Assert.True. On success it returns the matched form as before. The filter is still type name plus Visible, so what counts as a match does not change. ShowSending keeps calling Dialog("frmSending") and inherits the better message without any change of its own.

Start passes a description to its wait, "the start-up sync to disable and re-enable the sync button", because that is the wait whose failure is hardest to place. Three comments need mending. The class header mentions polling without saying anything about failure messages. The comment above the old loop quotes 300 iterations and 15 seconds. The Dialog comment explains the lambda's assignment but should also say what is reported on a miss.

A check of this behaviour would call Until with a condition that is never true and a short timeout such as 100 ms. It would then assert that the thrown exception's message contains both the description and "100 ms", which also shows the timeout is honoured and the wait stays short. A second check would call Dialog with a type name that never opens and expect the visible-forms list, which should include Explorer. Neither check loosens an existing assertion, and every existing wait keeps its 15-second limit and its pass or fail result.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-in inside the Explorer host on a dedicated STA thread and gives the tests helpers
- * that marshal calls onto that thread, poll for conditions, find open dialogs and controls, and
- * compare images by a pixel. Start returns at once after the first call, and the assembly
+ * that marshal calls onto that thread, poll for conditions with a chosen timeout and say what a
+ * timed-out wait was for, find open dialogs and controls, and compare images by a pixel. Start
+ * returns at once after the first call, and the assembly
  * attribute stops xUnit from running tests in parallel, since all of them share one window and its
  * static fields.
  */
@@ -24,6 +25,11 @@
     /// <summary>The add-in as the stand-in host loads it, once a process as Outlook does, on its own UI thread.</summary>
     static class Host
     {
+        /// <summary>How long a wait lasts, in milliseconds, when the test does not choose.</summary>
+        public const int DefaultTimeout = 15000;
+        /// <summary>The pause between two checks of a polled condition, in milliseconds.</summary>
+        public const int PollPause = 50;
+
         public static Explorer Window;
         public static RibbonButton Sync, Options;
         public static readonly List<bool> SyncEnabled = new List<bool>();
@@ -60,7 +66,8 @@
             // Load runs once the window is shown; waiting until the button has been disabled and
             // is enabled again lets the start-up sync finish before its tip and image are
             // captured.
-            Until(() => SyncEnabled.Contains(false) && Sync.Enabled);
+            Until(() => SyncEnabled.Contains(false) && Sync.Enabled,
+                "the start-up sync to disable and re-enable the sync button");
             StartTip = Ui(() => Sync.ScreenTip);
             StartImage = Ui(() => Pixel(Sync.Image));
         }
@@ -71,21 +78,40 @@
 
         public static void Click(RibbonButton button) { Window.BeginInvoke(new Action(button.PerformClick)); }
 
-        public static void Until(Func<bool> done)
+        /// <summary>
+        /// Waits until the condition holds and fails the test when the timeout passes first; the
+        /// failure names what was awaited, or "a condition" when nothing is said, and how long.
+        /// </summary>
+        public static void Until(Func<bool> done, string what = null, int timeout = DefaultTimeout)
         {
-            // Polls up to 300 times with 50 ms pauses, about 15 seconds, then asserts once more so
-            // that a timeout fails the test.
-            for (int i = 0; i < 300 && !Ui(done); i++)
-                Thread.Sleep(50);
-            Assert.True(Ui(done));
+            Assert.True(Poll(done, timeout), Failure(what, timeout));
         }
 
-        public static Form Dialog(string type)
+        static bool Poll(Func<bool> done, int timeout)
+        {
+            // Polls with PollPause pauses until the timeout has passed (300 checks for the
+            // default), then checks once more so that a condition met in the last pause counts.
+            for (int i = 0; i < timeout / PollPause && !Ui(done); i++)
+                Thread.Sleep(PollPause);
+            return Ui(done);
+        }
+
+        static string Failure(string what, int timeout)
+        {
+            return "Timed out after " + timeout + " ms waiting for " + (what ?? "a condition") + ".";
+        }
+
+        public static Form Dialog(string type, int timeout = DefaultTimeout)
         {
             Form form = null;
             // Only a visible form whose type name matches counts; the assignment inside the lambda
-            // hands the match out to the caller.
-            Until(() => (form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible)) != null);
+            // hands the match out to the caller. On a timeout the failure lists the forms that
+            // are visible instead, which tells a missing dialog from an unexpected one.
+            if (!Poll(() => (form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible)) != null, timeout))
+            {
+                var open = Ui(() => string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name)));
+                Assert.True(false, Failure("a visible " + type, timeout) + " Visible forms: " + (open.Length > 0 ? open : "none") + ".");
+            }
             return form;
         }
 
